Auto port detection can hang on a single bad port. Opening some serial ports, such as wireless or virtual ones, can block for a long time. While it does, detection makes no progress, and pressing cancel has no effect until the open call returns. The WMI lookup that runs first also happens on the caller's thread with no time bound, so the dialog can freeze before probing even starts.

Detection should give each port a bounded amount of time. A port that runs over should count as unanswered, detection should move on, and a cancel should stop the wait at once. Callers should be able to choose the per-port limit if the default does not suit them.

DetectAsync walks the candidate ports one by one. For each port it awaits Task.Run around ProbePort and passes the caller's token both to Task.Run and into ProbePort. The comment in the loop says a cancel takes effect within about one pause, but that only holds once the probe is past port.Open(). The token given to Task.Run only stops a probe that has not started yet. Inside ProbePort, the first cancellation check comes after the first Thread.Sleep, which follows Open. If Open blocks, the await in DetectAsync blocks with it, and there is no way out until the driver gives up. Some serial drivers, especially wireless ones, are known to do this while they try to reach the far end.

The WMI step has a similar, smaller problem. GetSuspiciousPortNames is called synchronously before the first await. DetectAsync is async but reaches no await before that call, so the whole WMI enumeration runs on whatever thread called DetectAsync, which is probably the dialog's UI thread. A slow WMI service freezes the window before the "Auto port detection started..." message can even appear. The searcher also has no timeout set, so it waits as long as WMI takes.

I want three things. Each probe is waited on for a bounded time. A cancel ends the wait immediately, whatever the probe is doing. The WMI lookup runs off the caller's thread with a bound on how long it can stall. All three serve the same goal: detection always finishes or stops in a predictable time.

For the probe I add a private helper, ProbeWithTimeoutAsync, that the loop awaits in place of the bare Task.Run. It creates a linked token source for the probe, so the probe can be told to stop on its own without cancelling the whole detection. A cancel from the caller still reaches the probe through the link. It starts the probe on the thread pool and races it against Task.Delay(portTimeout) with Task.WhenAny. That delay uses a second linked source, so a caller's cancel completes the delay at once. If the probe wins, or has already completed by the time the race is checked, the helper cancels the delay's source so the timer is released, disposes the probe's source, and awaits the probe. Its result or its OperationCanceledException passes through exactly as before. If the delay wins, the helper cancels the probe's own source, hands the still-running task to a continuation that reads its exception and disposes the source afterwards, and then checks the caller's token. A caller's cancel therefore surfaces as OperationCanceledException right away. A plain timeout produces a result with Confidence 0 and the message "timed out after N ms".

I considered cancelling Open directly, but SerialPort offers no cancellable open. Closing or disposing the port from another thread while Open is in progress is not something I can rely on either. Abandoning the probe is the only option that does not depend on driver behaviour. The cost is that an abandoned probe keeps its thread-pool thread and the half-opened port until Open returns. To keep that cleanup tight, I add a cancellation check in ProbePort straight after port.Open(). An abandoned probe then stops before touching DTR or RTS, and its finally block closes and disposes the port as it already does for every other exit. Its OperationCanceledException lands in the continuation, so it is never reported as an unobserved task exception.

I also thought about Task.WaitAsync with a timeout. It would raise TimeoutException and I would still need the same abandon-and-observe logic. WhenAny keeps the control flow explicit and makes it easy to tell a timeout from a cancel.

The limit becomes a new optional parameter, portTimeout, placed last in DetectAsync's signature with a null default. The existing call passes ports, progress and a token positionally, so it still compiles and gets the default. Null means a private DefaultPortTimeout of three seconds. A normal probe sleeps two or three times 150 ms, so three seconds leaves wide room for a slow but working Open while still cutting off a stuck one. Timeout.InfiniteTimeSpan restores the old unbounded wait but keeps the prompt response to cancel, because the delay still listens to the caller's token. Zero, other negative values and anything over Int32.MaxValue milliseconds, which Task.Delay would reject, raise ArgumentOutOfRangeException naming portTimeout. Since DetectAsync is async, that exception arrives as a faulted task, not synchronously. I say so in the exception documentation and keep the summary focused on behaviour.

For WMI, I set searcher.Options.Timeout to a private WmiQueryTimeout of five seconds. For a collection this bounds each step of the enumeration. When it passes, ManagementException is thrown and the existing bare catch swallows it. Whatever names were added before that point stay in the set and the rest are simply not demoted, which matches the existing rule that an empty set demotes nothing. I update that catch comment to include timeouts.

DetectAsync now awaits the call through Task.Run, so the caller's thread is free immediately. I deliberately do not pass the cancellation token to that Task.Run. Today, an already-cancelled token with an empty port sequence still runs the lookup, reports "Could not auto-detect port...", and returns null without throwing. Passing the token would turn that into a TaskCanceledException, and I want to keep it as it is.

Two examples, with ports COM3 and COM4. Suppose COM3 shows DSR straight away and both DSR and CTS after both lines are raised, and COM3 is not in the WMI set. Suppose opening COM4 blocks for twenty seconds. Today the progress shows "Testing COM3...", then "COM3: confidence 3", then "Testing COM4...", and detection sits there for twenty seconds. A cancel pressed during that time is ignored until Open returns. With the new code and default settings, COM4 is given up after three seconds. The progress shows "COM4: confidence 0 (timed out after 3000 ms)", then "Best port: COM3 (confidence 3)", and COM3 is returned. If the user cancels one second into COM4, DetectAsync throws OperationCanceledException at that moment instead of nineteen seconds later. The background probe closes COM4 once Open returns.

The progress text format, the ordering of ports, the strictly-greater rule for the best port and the final messages all stay as they are. The only new visible text is the timed-out message inside the existing "confidence N (message)" line. I mend the comments that would become false: the file header, the PortProbeResult summary (timeouts are one more failure explained by Message), the DetectAsync summary, the loop comment about how quickly a cancel takes effect, and the comment above the WMI query.

An edge case worth noting: if a later detection run reaches a port whose abandoned probe from an earlier run is still stuck in Open, that port will probably report "port in use". That is honest, and it clears once the driver returns. If the same port name appears twice in one sequence, the second probe can hit the same thing.

Tests should pin down several behaviours. A probe that finishes inside the limit returns its own result unchanged. A probe that runs past the limit yields Confidence 0 with the timed-out message and does not stop later ports from being chosen. Cancelling during a blocked probe throws OperationCanceledException promptly rather than after the probe ends. An abandoned probe that later faults does not produce an unobserved task exception. Invalid portTimeout values fault with ArgumentOutOfRangeException, while Timeout.InfiniteTimeSpan and null are accepted. Finally, an already-cancelled token with an empty port list still returns null.

@@ -1,10 +1,12 @@
 /*
  * Picks the serial port most likely to have a device attached by toggling the DTR and RTS output
  * lines on each candidate port and reading back the DSR and CTS input lines. DetectAsync first
- * uses WMI to collect port names whose device name mentions both Intel and AMT. It then probes the
- * ports one at a time on the thread pool and reports progress text as it goes. ProbePort scores
- * each port from 0 to 3 and demotes ports from that WMI set. DetectAsync keeps the first port with
- * the highest score above zero.
+ * uses WMI, on the thread pool and under a time limit, to collect port names whose device name
+ * mentions both Intel and AMT. It then probes the ports one at a time on the thread pool and
+ * reports progress text as it goes. Each probe gets a per-port time limit: a port that exceeds it,
+ * typically because Open blocks, is abandoned and scores 0, and a cancel ends the wait at once.
+ * ProbePort scores each port from 0 to 3 and demotes ports from that WMI set. DetectAsync keeps
+ * the first port with the highest score above zero.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,22 @@
     private const int PauseBetweenSignals = 150;
 
     /// <summary>
+    /// How long DetectAsync waits for one probe when the caller passes no limit. A probe that
+    /// answers normally needs well under a second, so this only cuts off ports whose Open call or
+    /// line changes block, as some virtual and wireless serial drivers do.
+    /// </summary>
+    private static readonly TimeSpan DefaultPortTimeout = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// Limit for each step of the WMI enumeration in GetSuspiciousPortNames. When it passes, the
+    /// port names collected so far are kept and the remaining ports are not demoted.
+    /// </summary>
+    private static readonly TimeSpan WmiQueryTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
     /// Outcome of probing one port. Confidence runs from 0 (no answer or an error) to 3 (a full
-    /// answer on a port not in the WMI set). Message explains partial answers and failures, and is
-    /// empty otherwise.
+    /// answer on a port not in the WMI set). Message explains partial answers and failures,
+    /// including a probe that ran past the per-port time limit, and is empty otherwise.
     /// </summary>
     public class PortProbeResult
     {
@@ -40,34 +55,54 @@
     /// Ports are probed one after another, so the order of portNames matters. Only a strictly
     /// higher confidence replaces the current best, so ties go to the earlier port. Example: COM3
     /// scoring 1, then COM4 and COM5 both scoring 3, gives COM4. Returns null when every port
-    /// scores 0, and also for an empty sequence.
-    /// </summary>
+    /// scores 0, and also for an empty sequence. A port whose probe does not finish within
+    /// portTimeout scores 0 with a "timed out" message, and detection moves on to the next port.
+    /// Null uses DefaultPortTimeout, and Timeout.InfiniteTimeSpan waits without a limit. A cancel
+    /// ends the wait for the current probe at once, even when that probe is stuck in Open.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// portTimeout is zero, negative (other than Timeout.InfiniteTimeSpan) or longer than
+    /// Int32.MaxValue milliseconds. It is reported through the returned task.
+    /// </exception>
     public static async Task<string?> DetectAsync(
         IEnumerable<string>     portNames,
         IProgress<string>?      progress         = null,
-        CancellationToken       cancellationToken = default)
+        CancellationToken       cancellationToken = default,
+        TimeSpan?               portTimeout       = null)
     {
         string? bestPortName   = null;
         int     bestConfidence = 0;
 
+        var timeout = portTimeout ?? DefaultPortTimeout;
+        if (timeout != Timeout.InfiniteTimeSpan &&
+            (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(portTimeout), timeout,
+                "The per-port time limit must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+        }
+
         // Queried once, before the loop, so the WMI lookup is not repeated for each port. An empty
-        // set just means no port gets demoted.
-        var suspiciousPortNames = GetSuspiciousPortNames();
+        // set just means no port gets demoted. The query can take seconds, so it runs on the
+        // thread pool instead of holding up the caller's thread, and WmiQueryTimeout bounds it.
+        // No token is passed: the lookup always runs, as it did when it was called directly.
+        var suspiciousPortNames = await Task.Run(() => GetSuspiciousPortNames())
+                                            .ConfigureAwait(false);
 
         progress?.Report("Auto port detection started...");
 
         foreach (var portName in portNames)
         {
-            // Cancellation is checked before each port and after every pause inside the probe, so
-            // a cancel takes effect within about one pause.
+            // Cancellation is checked before each port and after every pause inside the probe,
+            // and the wait for a probe ends as soon as a cancel arrives, so a cancel never waits
+            // on a port whose Open call is stuck.
             cancellationToken.ThrowIfCancellationRequested();
             progress?.Report($"Testing {portName}...");
 
-            // ProbePort blocks on Thread.Sleep, so it runs off the caller's thread. The token
-            // given to Task.Run also stops a probe that has not started yet.
-            var result = await Task.Run(
-                             () => ProbePort(portName, suspiciousPortNames, cancellationToken),
-                             cancellationToken)
+            // ProbePort blocks on Open and Thread.Sleep, so it runs off the caller's thread, and
+            // the wait for it is capped at the per-port limit. A port that runs past the limit
+            // scores 0 and the loop moves on to the next port.
+            var result = await ProbeWithTimeoutAsync(portName, suspiciousPortNames, timeout, cancellationToken)
                                    .ConfigureAwait(false);
 
             progress?.Report($"{portName}: confidence {result.Confidence}{(string.IsNullOrEmpty(result.Message) ? "" : " (" + result.Message + ")")}");
@@ -86,6 +121,83 @@
             progress?.Report("Could not auto-detect port. No device responded on any port.");
 
         return bestPortName;
+    }
+
+    // ------------------------------------------------------------------
+    // TIME LIMIT — one probe, bounded by the per-port limit
+    // ------------------------------------------------------------------
+    /// <summary>
+    /// Runs ProbePort on the thread pool and waits at most portTimeout for it. A probe that is
+    /// still running when the limit passes is abandoned. It is told to stop through its own token,
+    /// ProbePort closes its port once the blocking call it is stuck in returns, and the port scores
+    /// 0 with a "timed out" message. A cancel from the caller ends the wait at once with
+    /// OperationCanceledException, even while the probe is blocked in Open.
+    /// </summary>
+    private static async Task<PortProbeResult> ProbeWithTimeoutAsync(
+        string              portName,
+        HashSet<string>     suspiciousPortNames,
+        TimeSpan            portTimeout,
+        CancellationToken   cancellationToken)
+    {
+        // The probe gets its own token so that an abandoned probe can be stopped without
+        // cancelling the whole detection. It is linked to the caller's token, so a cancel from
+        // the caller reaches the probe as well, and a probe that has not started never starts.
+        var probeCts   = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var probeToken = probeCts.Token;
+
+        var probeTask = Task.Run(
+            () => ProbePort(portName, suspiciousPortNames, probeToken),
+            probeToken);
+
+        // The delay ends when the limit passes or when the caller cancels. With an infinite limit
+        // only a cancel ends it.
+        using var waitCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var delayTask = Task.Delay(portTimeout, waitCts.Token);
+
+        var finished = await Task.WhenAny(probeTask, delayTask).ConfigureAwait(false);
+
+        if (finished == probeTask || probeTask.IsCompleted)
+        {
+            // The probe ended in time. Stop the timer, and release the probe's token source now
+            // that nothing uses it. Awaiting passes on its result or its cancellation as before.
+            waitCts.Cancel();
+            probeCts.Dispose();
+            return await probeTask.ConfigureAwait(false);
+        }
+
+        // The probe is still running, so either the limit passed or the caller cancelled. Tell
+        // the probe to stop. It notices at its next cancellation check, at the latest right after
+        // Open returns, and its finally block closes the port.
+        probeCts.Cancel();
+        ObserveAbandonedProbe(probeTask, probeCts);
+        cancellationToken.ThrowIfCancellationRequested();
+
+        return new PortProbeResult
+        {
+            PortName   = portName,
+            Confidence = 0,
+            Message    = $"timed out after {(long)portTimeout.TotalMilliseconds} ms",
+        };
+    }
+
+    /// <summary>
+    /// Nobody awaits an abandoned probe, so its outcome is read here. Otherwise a fault would
+    /// surface later as an unobserved task exception. Its token source is disposed only once the
+    /// probe has stopped using it.
+    /// </summary>
+    private static void ObserveAbandonedProbe(
+        Task<PortProbeResult>       probeTask,
+        CancellationTokenSource     probeCts)
+    {
+        _ = probeTask.ContinueWith(
+            t =>
+            {
+                _ = t.Exception;
+                probeCts.Dispose();
+            },
+            CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
     }
 
     // ------------------------------------------------------------------
@@ -115,6 +227,10 @@
             };
 
             port.Open();
+            // Open can block for seconds on some drivers. If the probe was abandoned for running
+            // past its time limit, or detection was cancelled meanwhile, stop before touching the
+            // lines. The finally block still closes and disposes the port.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Reset: clear both lines before starting sequence
             port.DtrEnable = false;
@@ -256,6 +372,9 @@
             // for.
             using var searcher = new ManagementObjectSearcher(
                 "SELECT * FROM Win32_PnPEntity WHERE Name LIKE '%(COM%'");
+            // Bounds each step of the enumeration, so a stalled WMI service ends in a
+            // ManagementException, caught below, instead of holding up detection indefinitely.
+            searcher.Options.Timeout = WmiQueryTimeout;
             using ManagementObjectCollection objects = searcher.Get();
             foreach (ManagementObject obj in objects.Cast<ManagementObject>())
             {
@@ -272,7 +391,7 @@
                 }
             }
         }
-        catch { /* WMI unavailable or access denied */ }
+        catch { /* WMI unavailable, access denied or timed out */ }
         return result;
     }
 
